ParseCookieHeader treats a cookie without a name inconsistently. "=x" is skipped, but the same cookie with a space before it, as usual after a semicolon, is returned with an empty name. Nameless cookies should always be left out, whatever whitespace surrounds them.

The loop in ParseCookieHeader trims each entry of cookies into cookieName, but then searches for the equals sign in the untrimmed rawCookieString. The test `index != 0` is evidently meant to drop an entry that has nothing before the equals sign. Because the index counts leading whitespace, the test only works when the equals sign is the very first character. Entries after the first in a header usually start with a space, so the position of a nameless cookie decides whether it is dropped.

Take the entry "=x": IndexOf gives 0 and nothing is added. With " =x", IndexOf gives 1, the name becomes Substring(0, 1).Trim(), which is an empty string, and a pair with an empty name and the value "x" goes into cookieValues. If the search runs on the trimmed text, both entries give index 0 and both are skipped. An entry of " =" behaves the same way: today it yields a pair with two empty strings, and afterwards it yields nothing.

I trim once, at the top of the loop, and use that one string for the search and for both substrings. I could instead keep the raw string and check the trimmed name before adding the pair, but that leaves two versions of the same entry in play, which is how the mismatch arose. Returning nameless cookies in every position would also be consistent, but it would go against the existing `index != 0` test. Once the entry is trimmed and known to be non-empty, an index above 0 guarantees a name with at least one visible character. The inner IsNullOrEmpty check in the branch without an equals sign repeats the outer one, so it can go.

Named cookies keep their results. " b = 2 " still gives "b" and "2", because the name and value are still trimmed separately around the equals sign. " flag" still gives "flag" with an empty value, and "a=b=c" still splits at the first equals sign. Tests should pin down "=x" and " =x" side by side, plus these named forms. The returns comment should state the rule, since a caller will notice that the empty-named pair is gone. Whether any consumer looks for such a pair still has to be checked, though it is probably unlikely.

@@ -22,7 +22,8 @@
         /// Parses a cookie header into collection of name value pair
         /// </summary>
         /// <param name="cookieHeader">Cookie Header</param>
-        /// <returns>Collection of name value pair</returns>
+        /// <returns>Collection of name value pair; a cookie without a name, such as "=x", is left
+        /// out</returns>
         public List<NameValuePair> ParseCookieHeader(string cookieHeader)
         {
             if (string.IsNullOrEmpty(cookieHeader))
@@ -38,24 +39,21 @@
 
                 for (int i = 0, l = cookies.Length; i < l; ++i)
                 {
-                    string rawCookieString = cookies[i];
-                    string cookieName = rawCookieString.Trim();
+                    // Trimmed before the search for '=', so that index 0 always means "no name".
+                    string cookie = cookies[i].Trim();
 
-                    if (!string.IsNullOrEmpty(cookieName))
+                    if (!string.IsNullOrEmpty(cookie))
                     {
                         // Splits on the first '=' only, so a value may itself contain '='; "a=b=c"
                         // gives name "a", value "b=c".
-                        int index = rawCookieString.IndexOf("=", StringComparison.Ordinal);
+                        int index = cookie.IndexOf("=", StringComparison.Ordinal);
                         if (index == -1)
                         {
-                            if (!string.IsNullOrEmpty(cookieName))
-                            {
-                                cookieValues.Add(new NameValuePair(cookieName, string.Empty));
-                            }
+                            cookieValues.Add(new NameValuePair(cookie, string.Empty));
                         }
                         else if (index != 0)
                         {
-                            cookieValues.Add(new NameValuePair(rawCookieString.Substring(0, index).Trim(), rawCookieString.Substring(index + 1).Trim()));
+                            cookieValues.Add(new NameValuePair(cookie.Substring(0, index).Trim(), cookie.Substring(index + 1).Trim()));
                         }
                     }
                 }
